Register blocks longer than a single Modbus request can carry are still handed out as one transfer. The protocol allows at most 125 registers per holding-register read and 123 per multiple-register write, so a larger block asks for something a conforming device should refuse. Long blocks should be read and written in several requests that each stay within those limits. The block's read buffer must still give the whole data part in order, without the prefix, and the prefix must still be written last, as one transfer. Blocks that fit in one request must behave exactly as they do now.

GetReadBlobs yields BlobRead once and GetWriteBlobs yields BlobWrite once, followed by BlobApply when there is one. Nothing in either method looks at Length. Whatever size the block has, it becomes one transfer, and the code that executes transfers passes Address and Length straight to a read-holding-registers or write-multiple-registers call. The Modbus specification caps the first at 125 registers and the second at 123, so a longer block produces a request that a conforming device should reject.

The client underneath might already break up long requests by itself. That still has to be checked. If it does, the smaller transfers are harmless, since each already fits. If it does not, this is the layer that knows where the prefix ends and that the prefix write has to come last, so it is a sensible place to divide the block.

The two iterators already return sequences, so yielding more items needs no new signature. The hard part is the read result. Callers take the data from BlobRead.Buffer after the transfers run, so if the pieces have their own buffers, the whole block's buffer must somehow receive them. I could copy each piece back inside the iterator, right after its yield resumes, but that only works if the consumer performs each transfer before asking for the next one. A consumer that turns the sequence into a list first would get copies of empty pieces.

So I let the whole blob pull instead. After a read is divided, the blob remembers its pieces, and the Buffer getter gathers their words into its own array whenever someone asks. That also copes with both ways a piece gets filled: the executing code fills the existing array when there is no offset, and assigns a fresh array when there is one. Looking at each piece's Buffer at collection time is right in both cases, where a hook on the setter alone would miss the first.

Writes go the other way: each piece gets a copy of its slice of the current buffer. One loop can serve both directions if read pieces also start out with the words the blob holds at that moment. That seeding has a use of its own, because enumerating the read sequence a second time without performing it does not wipe data that is already there. Only reads remember their pieces, since a write has nothing to bring back.

Take a block at 100 with two access words and 10 data words. The read covers 12 registers and the write 10, both under their limits, so the same blob objects come out as today. With 200 data words the present code yields one read of 202 registers at 100 and one write of 200 at 102. With the change the read becomes 125 registers at 100 with offset 2, keeping 123 words, then 77 registers at 225 with offset 0. That is 200 words, in order. The write becomes 123 registers at 102 and 77 at 225, and then BlobApply goes out as before.

The offset needs care because it belongs to the block and not to every piece. I compute how much of the prefix falls inside each piece, so normally only the first piece skips anything. A prefix longer than a whole read piece is improbable, but the arithmetic still holds: that piece keeps no words and the next one skips the remainder. BlobApply itself I leave as a single transfer, since the access words most likely have to arrive together.

Dividing a block costs atomicity. If a later write request fails, the earlier registers have already been sent, though the prefix write has not been reached. If a later read fails, the gathered buffer mixes new words with the previous ones. Neither can be avoided once a block exceeds one request. It is also worth checking on a real device that a read starting in the middle of a protected block is accepted, because only the first request covers the access words.

There are two smaller consequences. For a divided read, each access to Buffer copies the pieces again, so a caller that alters the returned array and then fetches Buffer again loses the alteration. Assigning Buffer forgets the pieces, so an explicit assignment always wins. For a long write, the array is copied when the pieces are made, which means the remark that later changes to the array change what gets written is no longer true without a qualification, and I adjust it.

I keep both methods as iterators. Today BlobWrite is not touched until enumeration begins, so a buffer assigned between obtaining the sequence and walking it is the one that gets sent. Dividing inside the iterator body preserves that for long blocks too, where an eager division would freeze the old data.

Tests should pin the boundaries: 125 registers read and 123 written each yield the original blob instance, while 126 and 124 yield two pieces, the second of length 1. For the 200-word block with two access words I would check addresses, lengths and offsets, turn the read sequence into a list before filling it, fill one piece in place and the other by assignment, and then compare Buffer with the expected 200 words. A write test should join the slices and confirm that BlobApply is still last.

@@ -3,6 +3,7 @@
  * prefix write for one register block. When access words are given, the block starts with them.
  * The read covers prefix plus data and keeps only the data part, the data is written just after
  * the prefix, and the prefix is written back to the block start after the data.
+ * A read or data write that is too long for one Modbus request is handed out as several parts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,33 @@
         public ModbusBlobMode BlobMode { get; set; }
         public uint Address { get; set; }
         public uint Length { get; set; }
-        public ushort[] Buffer { get; set; }
+        /// <summary>
+        /// After a long read was split, every get gathers the words from the parts again. Setting
+        /// the buffer drops the parts.
+        /// </summary>
+        public ushort[] Buffer
+        {
+            get
+            {
+                if (_parts != null)
+                    CollectParts();
+                return _buffer;
+            }
+            set
+            {
+                _parts = null;
+                _buffer = value;
+            }
+        }
         public ushort ReadOffset { get; set; }
+
+        /// <summary>Most registers the Modbus protocol allows in one holding register read.</summary>
+        public const uint MaxReadLength = 125;
+        /// <summary>Most registers the Modbus protocol allows in one multiple register write.</summary>
+        public const uint MaxWriteLength = 123;
+
+        private ushort[] _buffer;
+        private List<ModbusBlob> _parts;
 
         private ModbusBlob() { }
 
@@ -37,7 +63,7 @@
 
         /// <summary>
         /// The given array is stored as is, not copied, so later changes to it change what gets
-        /// written.
+        /// written. Only a split into parts copies the words, at the time of the split.
         /// </summary>
         public static ModbusBlob MakeWrite(uint addr, ushort[] buffer)
         {
@@ -61,6 +87,52 @@
                 ReadOffset = 0,
                 Buffer = new ushort[length],
             };
+        }
+
+        /// <summary>
+        /// Gives the blob itself if it fits in one request, otherwise consecutive parts that do.
+        /// The parts start with the current words, and those of a read feed this blob's buffer.
+        /// </summary>
+        internal IEnumerable<ModbusBlob> Split()
+        {
+            uint limit = BlobMode == ModbusBlobMode.Read ? MaxReadLength : MaxWriteLength;
+            if (Length <= limit)
+                return new[] { this };
+
+            ushort[] current = Buffer;
+            var parts = new List<ModbusBlob>();
+            int position = 0;
+            for (uint start = 0; start < Length; start += limit)
+            {
+                uint count = Math.Min(limit, Length - start);
+                // The part of the skipped prefix that falls into this request.
+                uint skip = start < ReadOffset ? Math.Min(count, ReadOffset - start) : 0;
+                var words = new ushort[count - skip];
+                Array.Copy(current, position, words, 0, words.Length);
+                position += words.Length;
+                parts.Add(new ModbusBlob
+                {
+                    BlobMode = BlobMode,
+                    Address = Address + start,
+                    Length = count,
+                    ReadOffset = (ushort)skip,
+                    Buffer = words,
+                });
+            }
+
+            if (BlobMode == ModbusBlobMode.Read)
+                _parts = parts;
+            return parts;
+        }
+
+        private void CollectParts()
+        {
+            int position = 0;
+            foreach (var part in _parts)
+            {
+                part.Buffer.CopyTo(_buffer, position);
+                position += part.Buffer.Length;
+            }
         }
     }
 
@@ -90,12 +162,14 @@
 
         public IEnumerable<ModbusBlob> GetReadBlobs()
         {
-            yield return BlobRead;
+            foreach (var part in BlobRead.Split())
+                yield return part;
         }
 
         public IEnumerable<ModbusBlob> GetWriteBlobs()
         {
-            yield return BlobWrite;
+            foreach (var part in BlobWrite.Split())
+                yield return part;
             if (BlobApply != null)
                 yield return BlobApply;
         }
